The grid's seven text columns are set up by seven near-identical blocks. Each one puts a blank column into the grid before giving it a name, binding, header or read-only flag, so anything watching the grid sees unfinished columns. A binding to a property the DTO does not have goes unnoticed, because the column just stays empty.

Every column should be complete when it reaches the grid, follow one shared set of rules, and fail loudly in debug builds when its binding is wrong. Names, bindings, headers, order and release behaviour must stay as they are.

PrepareColumns currently repeats one recipe seven times. It creates a DataGridViewTextBoxColumn, adds it to m_view.Columns, then sets Name, DataPropertyName, HeaderText and ReadOnly. Only three strings really differ between the blocks, yet each takes six statements to say so. Someone who wants to know what the grid shows has to pick those strings out of the repetition, and someone adding a column has to copy a block and rename its local on every line.

The order within each block is the part that bothers me most. The column joins the collection while it is still blank, and everything that identifies it comes afterwards. In Windows Forms, adding a column raises the grid's ColumnAdded event straight away, so a handler there gets a column with no name and no binding. Every later assignment is then a change to a column the grid already owns, and the grid has to react to each one. Nothing in these blocks needs that order, since all four properties can be set on a free-standing column.

Take the first column as an example. Under the present lines, at the moment of Columns.Add its Name is the empty string, its DataPropertyName is the empty string and its ReadOnly is false. Only after four more statements does it become the column called idColumn, bound to Id and read-only. With the new order the same moment sees Name as idColumn, DataPropertyName as Id, HeaderText as Id and ReadOnly as true. Once the method returns, both orders leave the column with the same four values.

The second weakness is the binding. The comment in the first block already warns that a DataPropertyName which does not match a property of TimesheetDocumentOnlyDTO leaves the column empty. That is a rule enforced by nothing but a comment. The grid raises no error, and an empty column looks much like a column whose records simply have no value there. A typo, or a renamed property on the DTO, could survive for a long time because the strings are invisible to the compiler.

I want one private method, AddTextColumn, that takes the name, the property name and the header text, builds the column completely and adds it last. PrepareColumns then becomes seven calls, one per column, which read almost like a table. The shared rules, that all columns are text columns and all are read-only, live in one place instead of being restated seven times, and a future column cannot forget one of them.

Since all bindings now pass through one method, that is also the natural place to check them. I assert that typeof(TimesheetDocumentOnlyDTO).GetProperty(dataPropertyName) is not null, before the column is built. Suppose someone writes ModifiedWebb for the fifth column. Under the present lines the grid shows a Modified Web header over blank cells and says nothing. Under the new lines a debug build fails the assertion with the text "TimesheetDocumentOnlyDTO has no property named ModifiedWebb." and the mistake is found the first time the screen opens.

I choose Debug.Assert over throwing an exception on purpose. A wrong binding is a programming mistake, not something a user can cause or repair, and in a release build an empty column is better than a screen that will not open. Debug.Assert is conditional on the DEBUG symbol, so without it the call and its arguments are left out entirely: no reflection and no string building. The release build therefore goes on tolerating a bad binding as it does today, while development builds do not.

I considered naming the properties through the compiler instead, with nameof on the DTO. That would catch typos earlier, but it needs a language version I cannot take for granted in this project, and nothing in the lines I am touching uses syntax that new. The string parameters keep the bindings exactly as they are written now, and the assertion covers the same mistake a little later, at run time.

I also considered an array of column descriptions walked by a loop. It would need either a small extra type or parallel arrays of strings, and it would gain nothing over seven direct calls. The calls keep display order obvious from top to bottom, and they leave room for a remark beside the one column that needs it.

That column is the second one, whose header reads Candidate Id while it is bound to CandidateAssignedToProjectId. The mismatch looks like a mistake to anyone reading quickly, so the remark stays directly above the call. I am not changing the header or the binding, because users see the one and the data depends on the other. The remark on the last block about every column being read-only moves to where the flag is now set, since it describes all of them.

The first column still takes its name from IdColumnName rather than from a repeated literal. That property is public and overridden here, so code elsewhere probably uses it to find the id cell of a row. Passing the property into the call keeps the two in step. The other names, such as candidateIdColumn and userSIPColumn, also stay character for character, because lookups by name may rest on them too.

One detail of the check deserves care. GetProperty looks for a public property and compares names with case, so it is as strict as the existing comment, which asks for an exact match. All seven names should be real properties of the DTO, given that the grid is bound to a list of them, but that still has to be confirmed by opening the screen once in a debug build. If one turned out not to exist, the assertion would be pointing at a column that is already empty today.

The surrounding steps stay where they are. The existing columns are cleared before the first call, so preparing the columns twice still ends with seven columns and not fourteen. The only new import is System.Diagnostics, for the assertion. The opening comment of the file says how the columns are defined, so it should mention the check as well, otherwise a reader meets the assertion without any hint of why it is there.

A test should hand the presenter a view backed by a real DataGridView, subscribe to ColumnAdded, call PrepareColumns and record what each column looks like when the event fires. It should find all four properties already set every time, with the names in the order idColumn, candidateIdColumn, statusColumn, typeColumn, modifiedWebColumn, modifiedSIPColumn, userSIPColumn. It should also pin the seven property names and headers, confirm that ReadOnly is true throughout, and call the method a second time to see that the count is still seven.

@@ -3,10 +3,13 @@
  * for the total record count and for the page chosen by the grid's CurrentPage and PageSize,
  * sorted by "Id". It then hands both to the grid and refreshes the grid status. API errors are
  * written to the parent list view's Message. PrepareColumns defines seven read-only text columns
- * bound by property name to the DTO, and the first takes its name from IdColumnName.
+ * bound by property name to the DTO, and the first takes its name from IdColumnName. Each column
+ * is fully set up before it joins the grid, and debug builds assert that the DTO really has the
+ * property the column is bound to.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DorviFen.Common.DTO;
 using DorviFen.Common.DTO.Contract;
@@ -92,6 +95,34 @@
         }
 
         /// <summary>
+        /// Add one read-only text column to the grid.
+        /// </summary>
+        /// <param name="name">The name used to look the column up in the grid.</param>
+        /// <param name="dataPropertyName">The TimesheetDocumentOnlyDTO property shown in the column.</param>
+        /// <param name="headerText">The text shown in the column header.</param>
+        private void AddTextColumn(string name, string dataPropertyName, string headerText)
+        {
+            // The grid raises no error for a binding to a property that does not exist, so the
+            // mistake is reported here. Release builds leave this check out.
+            Debug.Assert(typeof(TimesheetDocumentOnlyDTO).GetProperty(dataPropertyName) != null,
+                "TimesheetDocumentOnlyDTO has no property named " + dataPropertyName + ".");
+
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.Name = name;
+            // This must match a TimesheetDocumentOnlyDTO property name exactly, or the column
+            // stays empty.
+            column.DataPropertyName = dataPropertyName;
+            column.HeaderText = headerText;
+            // Every column is read-only, so the grid only displays records; deletion goes through
+            // the list presenter.
+            column.ReadOnly = true;
+
+            // Added last, so the grid and its ColumnAdded handlers never see a column that is
+            // only partly set up.
+            m_view.Columns.Add(column);
+        }
+
+        /// <summary>
         /// Prepare the columns.
         /// </summary>
         public override void PrepareColumns()
@@ -103,60 +134,23 @@
             // adding duplicates.
             m_view.Columns.Clear();
 
-            DataGridViewTextBoxColumn idColumn = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(idColumn);
-            idColumn.Name = IdColumnName;
-            // Each DataPropertyName must match a TimesheetDocumentOnlyDTO property name exactly,
-            // or that column stays empty.
-            idColumn.DataPropertyName = "Id";
-            idColumn.HeaderText = "Id";
-            idColumn.ReadOnly = true;
+            // The order of these calls is the order of the columns in the grid, from left to
+            // right.
+            AddTextColumn(IdColumnName, "Id", "Id");
 
-            DataGridViewTextBoxColumn candidateId = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(candidateId);
-            candidateId.Name = "candidateIdColumn";
             // The header reads "Candidate Id" but the bound property is
             // CandidateAssignedToProjectId.
-            candidateId.DataPropertyName = "CandidateAssignedToProjectId";
-            candidateId.HeaderText = "Candidate Id";
-            candidateId.ReadOnly = true;
+            AddTextColumn("candidateIdColumn", "CandidateAssignedToProjectId", "Candidate Id");
 
-            DataGridViewTextBoxColumn statusColumn = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(statusColumn);
-            statusColumn.Name = "statusColumn";
-            statusColumn.DataPropertyName = "Status";
-            statusColumn.HeaderText = "Status";
-            statusColumn.ReadOnly = true;
+            AddTextColumn("statusColumn", "Status", "Status");
 
-            DataGridViewTextBoxColumn typeColumn = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(typeColumn);
-            typeColumn.Name = "typeColumn";
-            typeColumn.DataPropertyName = "Type";
-            typeColumn.HeaderText = "Type";
-            typeColumn.ReadOnly = true;
+            AddTextColumn("typeColumn", "Type", "Type");
 
-            DataGridViewTextBoxColumn modifiedWebColumn = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(modifiedWebColumn);
-            modifiedWebColumn.Name = "modifiedWebColumn";
-            modifiedWebColumn.DataPropertyName = "ModifiedWeb";
-            modifiedWebColumn.HeaderText = "Modified Web";
-            modifiedWebColumn.ReadOnly = true;
+            AddTextColumn("modifiedWebColumn", "ModifiedWeb", "Modified Web");
 
-            DataGridViewTextBoxColumn modifiedSIPColumn = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(modifiedSIPColumn);
-            modifiedSIPColumn.Name = "modifiedSIPColumn";
-            modifiedSIPColumn.DataPropertyName = "ModifiedSIP";
-            modifiedSIPColumn.HeaderText = "Modified SIP";
-            modifiedSIPColumn.ReadOnly = true;
+            AddTextColumn("modifiedSIPColumn", "ModifiedSIP", "Modified SIP");
 
-            DataGridViewTextBoxColumn userSIPColumn = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(userSIPColumn);
-            userSIPColumn.Name = "userSIPColumn";
-            userSIPColumn.DataPropertyName = "UserSIP";
-            userSIPColumn.HeaderText = "User SIP";
-            // Every column is read-only, so the grid only displays records; deletion goes through
-            // the list presenter.
-            userSIPColumn.ReadOnly = true;
+            AddTextColumn("userSIPColumn", "UserSIP", "User SIP");
         }
     }
 }
